There is only one backup name for the database, so every new backup has to land on the same file. If the database is already damaged when it is copied, the last good backup is lost with it. We want to be able to name several older backups as well, each distinct and predictable, with an impossible age rejected. The name used today must stay exactly as it is, so that existing backups are still found. Making and rotating the copies stays with the callers.

GetPepito2 takes only the encripted flag and returns whatever GetPepito gives for that flag, followed by "-bk". Nothing in its input can tell one backup from another, so for a given mode there is exactly one possible name. DatabaseManager joins that name to Application.persistentDataPath to get a path, so it always arrives at the same place. Whether it copies over that file on each run is something I still have to check there, but with one name available it has no room for a second copy next to the first.

What is missing is a way to say how old a backup is. I add an overload of GetPepito2 that takes a generation number: 0 is the most recent backup and higher numbers are older ones. Generation 0 has to keep the plain "-bk" name, because installed games may already hold a file with that name and must go on finding it. The one-argument form then simply asks for generation 0, so the suffix is written in one place and the two forms cannot drift apart. Its signature does not change, and the call in DatabaseManager compiles and gets the same string as before.

A date in the name would also make backups distinct, but then a caller would have to search the folder to learn which ones exist. With a small number, a caller can work out every name in advance and shift files from one generation to the next. I leave out any upper limit, since how many copies are worth keeping depends on disk space and belongs to whoever makes them. This class only hands out names, so the copying and rotating do not belong here either.

As an example, suppose GetPepito returns "data". Today GetPepito2(true) gives "data-bk", and there is no way to ask for anything else. Afterwards GetPepito2(true) and GetPepito2(true, 0) both give "data-bk", while GetPepito2(true, 2) gives "data-bk2". No two generations can collide, because only generation 0 lacks the number. A negative generation has no meaning, and letting it through would produce something like "data-bk-1", a file that no rotation would ever look at again. I throw ArgumentOutOfRangeException for it, which needs the System namespace imported next to System.IO.

A test should pin that the one-argument call and generation 0 return the same text, ending in "-bk", for both values of encripted, since saved backups depend on it. It should also check that generations 1 and 2 end in "-bk1" and "-bk2", and that -1 throws. Actually keeping more than one copy needs a follow-up in the code that writes the backup; until then the player's files stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace com.garlator.util.file
@@ -577,11 +578,38 @@
             }
         }
 
+        /**
+         * 	Obtiene el nombre del respaldo mas reciente
+         * 
+         * 	@param	encripted	indica si el archivo es para el modo encriptado
+         */
         public static string GetPepito2(bool encripted)
         {
-
-            return string.Format("{0}-{1}", GetPepito(encripted), "bk");
-
+            return GetPepito2(encripted, 0);
+        }
+        /**
+         * 	Obtiene el nombre de un respaldo segun su antiguedad
+         * 
+         * 	@param	encripted	indica si el archivo es para el modo encriptado
+         * 	@param	generation	0 para el respaldo mas reciente, 1 para el anterior, etc.
+         */
+        public static string GetPepito2(bool encripted, int generation)
+        {
+            if (generation < 0)
+            {
+                throw new ArgumentOutOfRangeException("generation");
+            }
+
+            string name = string.Format("{0}-{1}", GetPepito(encripted), "bk");
+            if (generation == 0)
+            {
+                // sin numero, para seguir encontrando los respaldos existentes
+                return name;
+            }
+            else
+            {
+                return string.Format("{0}{1}", name, generation);
+            }
         }
     }
 
